The chart drawing test is a single fact that runs every scenario one after another on one form: the small board, the large board, half reflow power, a multi-zone step and the minutes time mode. If an early assertion fails, none of the later scenarios run, so the failure hides them. Each scenario also depends on the previous ones having put the controls back, and that reset is never checked. Each scenario should run on its own freshly prepared form and fail on its own. The test should also check that undoing a setting brings the chart back to its first draw.

The test has one helper, `Reaches`, which clicks `button7_Click` to redraw and returns the X of the first point on the Temperature curve at or above a set point. Everything else sits in one fact, `DrawShowsTheSetPointsAndTheExpectedTemperature`. Inside one `RunUi` call and one `using` block it starts the form, connects, reads the settings, sets `OptimizedRamp` to 2.0 and `ColdHeaterSeconds` to 5, and then runs five scenarios in a row.

Because they run in a row, the scenarios are coupled in two ways. First, an assertion that throws ends the whole fact. If the large-board value is wrong, nobody learns whether half power, the multi-zone step or minutes still work. Second, each scenario relies on the one before it resetting its control. The large-board block checks `radioButtonSmall` again, and the comment says this is "so that the cases below use the small board's ramp". The half-power block sets `domainUpDownReflPower2` back to "100", and the multi-zone block sets `SelectedIndex` back to 0. None of those resets is asserted. If switching back to small did not restore the small ramp, the half-power numbers would be checked against the wrong board, and the failure would point at half power rather than at the reset.

I will split the fact into one fact per scenario, each on its own prepared form. The setup that every scenario shares becomes a static `Prepared()` that builds a `FormHarness`, runs the same start, connect, read and two `Set` calls, and returns it. If any setup step throws, it disposes the harness and rethrows, so a failed connect does not leave a form open. That matches what the `using` block gave the setup steps before. Each fact then has the same shape as today: `FormHarness.RunUi(() => { using (FormHarness harness = Prepared()) { ... } });`. The scenario bodies keep their indentation and their assertions exactly as they are.

The code suggests another shape: a lambda helper such as `Run(harness => ...)` that wraps `RunUi` and the `using` itself. That would save a few lines per fact, but every scenario line would move one level of indentation and the bodies would be rewritten for no gain. Another option is an xunit theory keyed by scenario name, but the scenarios share no parameters, only the setup, so a theory would turn each one into a switch branch. Plain facts with a shared factory keep each scenario readable and named for what it checks.

The resets are now not needed for isolation, but dropping them would lose the chance to check them. So I keep each reset and turn it into an assertion. After the large board, checking small again and calling `Reaches(harness, 245)` must give 142.5 again. That is the same value the first scenario gets for 150 °C preheat for 90 s, a 5 s level, and 95 °C at 2 °C/s. After half power, setting "100" back must also give 142.5 at 245 °C. After the multi-zone step, setting `SelectedIndex` to 0 and redrawing must bring `preview.XAxis.Scale.Max` from 260 back to 230. Today those three resets run silently. Afterwards each one is pinned to the same value the first draw produces. No existing check is dropped or loosened, and the minutes scenario still ends by switching to "s", redrawing and asserting a `MajorStep` of 40.

The comment about the cases below needs the small board's ramp is false once each case has its own form. It becomes "With small selected again the reflow is reached as on the first draw", which describes the new assertion under it. A new comment above the first fact explains why each case starts from a fresh form.

The local `preview` needs care. Today it is taken once, in the first scenario after its first redraw, and later scenarios reuse it. The half-power scenario reads `preview.CurveList[0].Points`, and the multi-zone and minutes scenarios read `preview.XAxis.Scale`. In the separate facts, each of those three fetches `harness.Get<ZedGraphControl>("zg2").GraphPane` right after its first `Reaches` call. That keeps the same order as today, pane taken after a redraw, so I do not need to find out whether the pane exists before the first click. The large-board fact does not use `preview` and does not declare it.

As a worked example, take the multi-zone fact. The fresh form has the 2 °C/s ramp and the 5 s level. `SelectedIndex = 1` adds step 1 at 200 °C for 30 s. `Reaches(harness, 200)` is 90 + 5 + 25 = 120. `Reaches(harness, 245)` is 90 + 30 + 5 + 22.5 = 147.5. The axis max is 260. Then `SelectedIndex = 0`, a click on `button7_Click`, and the axis max must read 230. Before, that last value was never looked at. The minutes fact gives the same values as today because it starts from defaults: `Reaches(harness, 245)` is 3 + 5/60 + 95/120 to 6 digits, the axis max is 6, and `MajorStep` lies in 0.5 to 2.

Edge cases: the minutes scenario used to start after three scenarios had set their controls back. Now it starts on untouched controls. That is what the old order intended, so its expected values do not change. The extra redraw in the multi-zone reset is an explicit `harness.Click("button7_Click")`, because `Reaches` is the only other path that redraws and it is not needed there. Each fact builds and tears down its own form, so the suite starts five forms instead of one. That is slower, but xunit reports which of the five scenarios failed.

What the test must pin down, then, is each scenario's values as they stand today, the independence of the scenarios, and the three restorations: 142.5 after going back to the small board, 142.5 after going back to full power, and an axis max of 230 after removing the step. Nothing outside the test class changes. `FormHarness`, `Reaches` and the form's control names are used exactly as before.

@@ -20,6 +20,31 @@
             return Enumerable.Range(0, temperature.Count).Select(point => temperature[point]).First(point => point.Y >= setPoint).X;
         }
 
+        /// <summary>A connected form with the settings read, the ramp at 2 °C/s and a 5 s level.</summary>
+        static FormHarness Prepared()
+        {
+            FormHarness harness = new FormHarness();
+            try
+            {
+                harness.Start();
+                harness.Connect();
+                harness.Click("buttonRead2_Click");
+                // These private fields set the ramp, 2 °C/s, and the 5 s level that the
+                // expected curve is drawn with.
+                harness.Set("OptimizedRamp", 2.0);
+                harness.Set("ColdHeaterSeconds", 5);
+                return harness;
+            }
+            catch
+            {
+                harness.Dispose();
+                throw;
+            }
+        }
+
+        // Each case starts from a fresh form, so that a failure in one does not hide the others
+        // and no case depends on the controls that an earlier one left behind.
+
         [Fact]
         public void DrawShowsTheSetPointsAndTheExpectedTemperature()
         {
@@ -27,16 +52,8 @@
             // xunit sees it.
             FormHarness.RunUi(() =>
             {
-                using (FormHarness harness = new FormHarness())
+                using (FormHarness harness = Prepared())
                 {
-                    harness.Start();
-                    harness.Connect();
-                    harness.Click("buttonRead2_Click");
-                    // These private fields set the ramp, 2 °C/s, and the 5 s level that the
-                    // expected curve is drawn with.
-                    harness.Set("OptimizedRamp", 2.0);
-                    harness.Set("ColdHeaterSeconds", 5);
-
                     // preheat 150 °C for 90 s, then 5 s level and 95 °C at 2 °C/s to the reflow 245 °C
                     Assert.Equal(142.5, Reaches(harness, 245));
                     GraphPane preview = harness.Get<ZedGraphControl>("zg2").GraphPane;
@@ -46,40 +63,90 @@
                     Assert.Equal(new[] { "0:150", "90:150", "90:245", "150:245", "230:150" },
                         Enumerable.Range(0, reference.Count).Select(point => reference[point].X + ":" + reference[point].Y));
                     Assert.Equal(230, preview.XAxis.Scale.Max);
+                }
+            });
+        }
 
+        [Fact]
+        public void DrawEndsTheReflowLowerForALargeBoard()
+        {
+            FormHarness.RunUi(() =>
+            {
+                using (FormHarness harness = Prepared())
+                {
                     // A large board's ramp ends the reflow at 238 °C.
                     harness.Get<RadioButton>("radioButtonLarge").Checked = true;
                     // The large board first reaches 237.9 °C at 150 s, which is the reflow's last
                     // point.
                     Assert.Equal(150, Reaches(harness, 237.9));
-                    // Small is selected again, so that the cases below use the small board's ramp.
+                    // With small selected again the reflow is reached as on the first draw.
                     harness.Get<RadioButton>("radioButtonSmall").Checked = true;
+                    Assert.Equal(142.5, Reaches(harness, 245));
+                }
+            });
+        }
+
+        [Fact]
+        public void DrawLowersTheReflowAtHalfPower()
+        {
+            FormHarness.RunUi(() =>
+            {
+                using (FormHarness harness = Prepared())
+                {
                     // At half power the reflow ends at 205 °C, and cool-down falls from there.
                     harness.Get<DomainUpDown>("domainUpDownReflPower2").SelectedItem = "50";
                     Assert.Equal(150, Reaches(harness, 205));
+                    GraphPane preview = harness.Get<ZedGraphControl>("zg2").GraphPane;
                     // The points are fetched after the redraw rather than kept from earlier, so
                     // they match the chart at half power.
                     IPointList expected = preview.CurveList[0].Points;
                     Assert.Equal(205, Enumerable.Range(0, expected.Count).Max(point => expected[point].Y));
                     harness.Get<DomainUpDown>("domainUpDownReflPower2").SelectedItem = "100";
+                    // Back at full power the reflow reaches 245 °C as on the first draw.
+                    Assert.Equal(142.5, Reaches(harness, 245));
+                }
+            });
+        }
 
+        [Fact]
+        public void DrawPutsAMultiZoneStepBeforeTheReflow()
+        {
+            FormHarness.RunUi(() =>
+            {
+                using (FormHarness harness = Prepared())
+                {
                     // Step 1 at 200 °C for 30 s comes before the reflow.
                     harness.Get<DomainUpDown>("domainUpDownMultiZone2").SelectedIndex = 1;
                     // 150 to 200 °C at 2 °C/s takes 25 s, after the 90 s preheat and the 5 s
                     // level.
                     Assert.Equal(90 + 5 + 25, Reaches(harness, 200));
+                    GraphPane preview = harness.Get<ZedGraphControl>("zg2").GraphPane;
                     // 200 to 245 °C takes 22.5 s, after the 30 s of step 1.
                     Assert.Equal(90 + 30 + 5 + 22.5, Reaches(harness, 245));
                     // 230 s grows by step 1's 30 s.
                     Assert.Equal(260, preview.XAxis.Scale.Max);
                     harness.Get<DomainUpDown>("domainUpDownMultiZone2").SelectedIndex = 0;
+                    // Without the step the time axis ends at 230 s again.
+                    harness.Click("button7_Click");
+                    Assert.Equal(230, preview.XAxis.Scale.Max);
+                }
+            });
+        }
 
+        [Fact]
+        public void DrawScalesTheTimeAxisInMinutes()
+        {
+            FormHarness.RunUi(() =>
+            {
+                using (FormHarness harness = Prepared())
+                {
                     // In minutes: preheat 3, reflow 2, cool 1; the ramp is 120 °C/min.
                     harness.Get<DomainUpDown>("domainUpDownTimeMode2").SelectedItem = "min";
                     harness.Get<NumericUpDown>("numericUpDownPrehTime2").Value = 3;
                     harness.Get<NumericUpDown>("numericUpDownReflTime2").Value = 2;
                     harness.Get<NumericUpDown>("numericUpDownCoolTime2").Value = 1;
                     Assert.Equal(3 + 5 / 60.0 + 95 / 120.0, Reaches(harness, 245), 6);
+                    GraphPane preview = harness.Get<ZedGraphControl>("zg2").GraphPane;
                     // 3 + 2 + 1 minutes.
                     Assert.Equal(6, preview.XAxis.Scale.Max);
                     Assert.InRange(preview.XAxis.Scale.MajorStep, 0.5, 2);
